The four wrapper events (StateChanged, ControlChanged, Canceled, Finished) each carry their own copy of the same lock-free add and remove loop. That is four near-identical blocks which must be kept in step by hand.

The public Raise methods also read the handler field twice: once to test it for null and once to invoke it. If another thread removes the last handler between those two reads, raising an event throws a NullReferenceException.

The event plumbing should exist once. Raising must be safe against concurrent unsubscription. Subscribers and callers of the Raise methods should see no other difference.

The wrapper re-raises four business-layer events as its own, and for each one it keeps an explicit delegate field: mStateChangedHandlers, mControlChangedHandlers, mCanceledHandlers and mFinishedHandlers. Every event has custom add and remove accessors. Each accessor takes a snapshot of the field, combines or removes the new handler, and stores the result with Interlocked.CompareExchange only if the field still holds the snapshot. It retries when another thread got there first. That gives eight copies of one loop, which differ only in the field name and in Combine versus Remove.

The effort spent on a lock-free add and remove shows that subscription from several threads is expected. The Raise methods do not match that care. RaiseStateChanged tests mStateChangedHandlers against null and then invokes mStateChangedHandlers again, so it reads the field twice. The remove accessor can set the field to null when the last handler leaves. If that happens on another thread between the test and the call, the call is made on null.

This matters because the Raise methods run on whatever thread the business layer uses for its events: FlowController_StateChanged and the other handlers call them directly. Presenters that unsubscribe while a flow is closing could run on a different thread.

Take one concrete case. There is exactly one StateChanged subscriber, and the business layer fires StateChanged on its own thread. Today FlowController_StateChanged calls RaiseStateChanged, which sees a non-null field and passes the check. Meanwhile the GUI thread removes that one handler. Delegate.Remove of the only handler gives null, the CompareExchange stores it, and the raising thread then invokes null and throws inside the log indenter. With the new lines, RaiseStateChanged reads the field exactly once, when it passes it by value to a private Raise method. Raise tests and invokes that one snapshot, so the worst case is the usual .NET outcome: the handler that was just removed is called one last time. No exception occurs.

The alternative this code itself suggests is to copy the field into a local in each of the four Raise methods. That fixes the race, but it adds a fifth near-identical pattern next to the eight accessor loops that already exist. I would rather solve both problems in one place. The private Raise method takes the handler list as a parameter. Two private static helpers, AddHandler and RemoveHandler, take the field by ref and run the existing CompareExchange loop against it.

Passing the field by ref matters. The ref parameter aliases the field's storage, so the CompareExchange inside the helper works on the real field and not on a copy. The behaviour of every accessor is therefore the same as today's inline loop.

Another option would be to drop the custom accessors entirely and declare field-like events, which the compiler can back with the same kind of CompareExchange loop. I do not want to take that route. The explicit fields and the named region are how this class has chosen to own its event storage. Field-like events would also make the behaviour depend on compiler version, since older compilers lock on the instance. Anyone who locks on the flow controller for other reasons could then contend with subscription. Keeping explicit accessors that call shared helpers leaves the exact semantics in place.

The helper loop is copied without change. It reads the field once into newHandler, then repeats: take currentHandler as the snapshot, try to swap in Combine or Remove of that snapshot, and stop when CompareExchange returns the snapshot. Removing a handler that is not in the list gives a delegate equal to the snapshot. The swap succeeds at once and the loop ends after one pass, as the old comment says. I move that explanation onto RemoveHandler so it stays true.

Adding null as a handler gives back the same list through Delegate.Combine and also ends after one pass. Removing the last handler stores null, which Raise then treats as "no subscribers".

The public surface stays exactly as it is. RaiseStateChanged, RaiseControlChanged, RaiseCanceled and RaiseFinished keep their names, their public visibility and their parameterless signatures. The derived detection flow controller calls RaiseFinished when a flow is retried, and that call keeps compiling and keeps firing Finished with this object as sender and EventArgs.Empty. The events keep their names and their EventHandler type. Subscribers in the presenters, which attach through the IFlowController interface, notice nothing.

The Raise helper is an instance method because the sender must be this. AddHandler and RemoveHandler need no instance state, so they are static. A subclass cannot reach any of the three, which keeps the handler lists encapsulated as the private fields already are.

Several comments need mending. The summary on mStateChangedHandlers says all four events "use the same accessor pattern"; it should now say they go through the shared helpers. The inline comments inside the StateChanged accessors describe the loop, so they move to the helpers' summaries. The Canceled field comment speaks of "the same loop as the other events" and should speak of the same helpers. The Raise summary gains a sentence saying each method hands a single read of its field to Raise. The XML summaries on ControlChanged and Finished stay as they are.

The rest of the class does not need to change. The constructor and DoDisposeManagedResources subscribe and unsubscribe the business-layer controller's events, not these fields. The business-layer handlers at the bottom of the class still call the same Raise methods.

A test should first pin down the ordinary path. Subscribe a handler to each event, call the matching Raise method, check that the handler runs once with the wrapper as sender, then unsubscribe and check that raising again does nothing. It should also check that removing a handler that was never added leaves the existing subscribers intact, and that raising with no subscribers at all does not throw.

For the race, a stress test can run two threads. One repeatedly subscribes and unsubscribes a single StateChanged handler; the other calls RaiseStateChanged in a tight loop. The raising side must never throw. Today that test can fail intermittently with a NullReferenceException; with the snapshot it should always pass.

Finally, a concurrency test on subscription should add many distinct handlers from several threads at once. After all threads finish, one raise must reach every handler exactly once, which shows the shared loop still loses no updates.

@@ -231,8 +231,8 @@
         #region SnapEvent implementation
 
         /// <summary>
-        /// Handler list for StateChanged; all four events in this region use the same accessor
-        /// pattern.
+        /// Handler list for StateChanged; all four events in this region keep their handler lists
+        /// through the shared AddHandler and RemoveHandler helpers below.
         /// </summary>
         private EventHandler mStateChangedHandlers;
 
@@ -240,33 +240,11 @@
         /// Occurs when the state of the flow controller has changed.
         /// </summary>
         public event EventHandler StateChanged {
-            // Lock-free add. The handler is combined into a snapshot, and CompareExchange stores
-            // the result only if the field still holds that snapshot. If another thread changed
-            // the field in between, the returned value differs, becomes the new snapshot and the
-            // loop retries.
             add {
-                EventHandler currentHandler;
-                EventHandler newHandler = mStateChangedHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mStateChangedHandlers,
-                                           (EventHandler)Delegate.Combine(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
-            }
-            // The same retry loop with Delegate.Remove. Removing a handler that is not in the list
-            // leaves the list unchanged, and the loop ends after one pass.
+                AddHandler(ref mStateChangedHandlers, value);
+            }
             remove {
-                EventHandler currentHandler;
-                EventHandler newHandler = mStateChangedHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mStateChangedHandlers,
-                                           (EventHandler)Delegate.Remove(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
+                RemoveHandler(ref mStateChangedHandlers, value);
             }
         }
 
@@ -280,55 +258,23 @@
         /// </remarks>
         public event EventHandler ControlChanged {
             add {
-                EventHandler currentHandler;
-                EventHandler newHandler = mControlChangedHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mControlChangedHandlers,
-                                           (EventHandler)Delegate.Combine(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
+                AddHandler(ref mControlChangedHandlers, value);
             }
             remove {
-                EventHandler currentHandler;
-                EventHandler newHandler = mControlChangedHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mControlChangedHandlers,
-                                           (EventHandler)Delegate.Remove(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
-            }
-        }
-        /// <summary>
-        /// Handler list for Canceled, filled and drained by the same loop as the other events.
+                RemoveHandler(ref mControlChangedHandlers, value);
+            }
+        }
+        /// <summary>
+        /// Handler list for Canceled, filled and drained by the same helpers as the other events.
         /// </summary>
         private EventHandler mCanceledHandlers;
 
         public event EventHandler Canceled {
             add {
-                EventHandler currentHandler;
-                EventHandler newHandler = mCanceledHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mCanceledHandlers,
-                                           (EventHandler)Delegate.Combine(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
+                AddHandler(ref mCanceledHandlers, value);
             }
             remove {
-                EventHandler currentHandler;
-                EventHandler newHandler = mCanceledHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mCanceledHandlers,
-                                           (EventHandler)Delegate.Remove(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
+                RemoveHandler(ref mCanceledHandlers, value);
             }
         }
 
@@ -339,55 +285,77 @@
         /// </summary>
         public event EventHandler Finished {
             add {
-                EventHandler currentHandler;
-                EventHandler newHandler = mFinishedHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mFinishedHandlers,
-                                           (EventHandler)Delegate.Combine(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
+                AddHandler(ref mFinishedHandlers, value);
             }
             remove {
-                EventHandler currentHandler;
-                EventHandler newHandler = mFinishedHandlers;
-
-                do {
-                    currentHandler = newHandler;
-                    newHandler = System.Threading.Interlocked.CompareExchange(ref mFinishedHandlers,
-                                           (EventHandler)Delegate.Remove(currentHandler, value),
-                                           currentHandler);
-                } while (newHandler != currentHandler);
+                RemoveHandler(ref mFinishedHandlers, value);
             }
         }
 
         /// <summary>
         /// The Raise methods are public, so code other than the business-layer handlers can fire
         /// these events; DetectionFlowController calls RaiseFinished when the flow is retried.
+        /// Each one reads its handler field once and hands that snapshot to Raise.
         /// </summary>
         public void RaiseStateChanged() {
-            if(mStateChangedHandlers!=null) {
-                mStateChangedHandlers(this, EventArgs.Empty);
-            }
+            Raise(mStateChangedHandlers);
         }
 
         public void RaiseControlChanged() {
-            if(mControlChangedHandlers!=null) {
-                mControlChangedHandlers(this, EventArgs.Empty);
-            }
+            Raise(mControlChangedHandlers);
         }
 
         public void RaiseCanceled() {
-            if(mCanceledHandlers!=null) {
-                mCanceledHandlers(this, EventArgs.Empty);
-            }
+            Raise(mCanceledHandlers);
         }
 
         public void RaiseFinished() {
-            if(mFinishedHandlers!=null) {
-                mFinishedHandlers(this, EventArgs.Empty);
-            }
+            Raise(mFinishedHandlers);
+        }
+
+        /// <summary>
+        /// Invokes a snapshot of a handler list with this object as sender. Because the field was
+        /// read once when it was passed in, a handler removed on another thread afterwards cannot
+        /// turn the list into null between the check and the call.
+        /// </summary>
+        private void Raise(EventHandler handlers) {
+            if(handlers!=null) {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lock-free add shared by all four events. The handler is combined into a snapshot, and
+        /// CompareExchange stores the result only if the field still holds that snapshot. If another
+        /// thread changed the field in between, the returned value differs, becomes the new snapshot
+        /// and the loop retries. The field is passed by ref, so the exchange acts on the field itself.
+        /// </summary>
+        private static void AddHandler(ref EventHandler handlers, EventHandler value) {
+            EventHandler currentHandler;
+            EventHandler newHandler = handlers;
+
+            do {
+                currentHandler = newHandler;
+                newHandler = System.Threading.Interlocked.CompareExchange(ref handlers,
+                                       (EventHandler)Delegate.Combine(currentHandler, value),
+                                       currentHandler);
+            } while (newHandler != currentHandler);
+        }
+
+        /// <summary>
+        /// The same retry loop with Delegate.Remove. Removing a handler that is not in the list
+        /// leaves the list unchanged, and the loop ends after one pass.
+        /// </summary>
+        private static void RemoveHandler(ref EventHandler handlers, EventHandler value) {
+            EventHandler currentHandler;
+            EventHandler newHandler = handlers;
+
+            do {
+                currentHandler = newHandler;
+                newHandler = System.Threading.Interlocked.CompareExchange(ref handlers,
+                                       (EventHandler)Delegate.Remove(currentHandler, value),
+                                       currentHandler);
+            } while (newHandler != currentHandler);
         }
 
         #endregion // SnapEvent implementation
